Message entries in the "Message" config section are parsed too naively. The message text cannot contain a comma: everything after the first comma inside the text is cut off, or read as the default button field. An entry that has no comma at all makes showMessage throw instead of showing anything. A space around the type letter or the default button, as in "Y ,Delete?, 2", silently falls back to an OK/Information box with the first button as default.

Entries should allow an escaped comma in the text, the way "\n" already marks a line break. They should tolerate spaces around the type and default button fields. A text-less entry should show the same warning box as an unknown id, not an exception.

Today showMessage fetches the raw entry with getItem and splits it with msgInfo.Split on every comma. It then reads list[0] as the type letter, list[1] as the text and, if present, list[2] as the default button. The comment above the split already admits the limitation: the message text itself cannot contain a comma. That is a real restriction for a Japanese/English message catalogue, where sentences naturally contain commas. It also fails silently. The text is truncated at the first comma, and the next fragment is interpreted as a default button. Because it is usually not "1" to "3", it is quietly ignored.

Take "E,Value {0}\, check,2" with the parameter "X". Under the present lines the split gives "E", "Value {0}\", " check" and "2". The box shows "Value X\" with a stray backslash, and list[2] is " check", so the default stays Button1. The "2" is never looked at. The author clearly wanted a warning reading "Value X, check" with the second button as default.

The second weakness is list[1] itself. If an entry has no comma, for example a config line that is just "Q", Split returns a one-element array. list[1].Replace then throws IndexOutOfRangeException out of showMessage. Callers do not expect that. The base logic classes write things like "if (DialogResult.OK != MessageUtil.showMessage(...))" around confirmation prompts, and an exception there aborts a save or a search flow. It does not simply show a message. The code already has a well-defined answer for "no usable entry": the warning box with var_dump's listing and the id in the title. A broken entry deserves that same answer.

The third weakness is whitespace. The switches compare list[0] against "E", "I", "Q", "Y" and list[2] against "1", "2", "3" exactly. So "Y ,Delete?, 2" currently matches neither. It shows an OK/Information box, where a Yes/No question was intended, and leaves Button1 as default. Trimming those two fields costs nothing. It cannot change any entry that works today, because a field equal to "E" trims to "E".

For the comma I consider two designs. One is to treat a trailing field as the default button only when it trims to "1", "2" or "3", and keep everything else as text. That changes the meaning of existing entries. Today "E,a,xyz" shows "a". Under that rule it would show "a,xyz". It also leaves text ending in ",2" ambiguous. The other design is an escape: a backslash directly before a comma means a literal comma. The format already has an escape of the same shape, since "\n" in the text becomes a line break. The escape keeps every entry without "\," splitting exactly as before. Only entries that use the new escape get new behaviour. I choose the escape.

So I write a small splitter, splitEntry, that walks the string once. It collects fields in an ArrayList, which is fine since System.Collections is already imported, and builds each field in a StringBuilder. A backslash followed by a comma appends a comma and skips the comma. A bare comma closes the field. Anything else, including a backslash before "n", is copied unchanged. After the loop the last field is always added. Without escapes the result therefore matches String.Split on commas, empty fields included: "a," gives "a" and "", and "" gives a single empty field. That equivalence matters, because the later logic still indexes list[1] and list[2] and must see the same values for every existing entry.

Rather than keep growing showMessage, I move the interpretation of an entry into parseEntry. It returns a small private nested class, MessageEntry, holding Text, Buttons, Icon and DefaultButton. Their initial values are exactly the old locals: OK, Information and Button1. The type switch and the default-button switch move into parseEntry unchanged, apart from the Trim. The "\n" replacement moves there too. It still runs before setParams, so a parameter containing a literal backslash-n is still not turned into a line break, as before.

parseEntry returns null in two cases. One is when getItem returned null, meaning a missing table or an unknown id. The other is when the split yields fewer than two fields, meaning there is no text. showMessage then has a single test, entry == null, guarding the unchanged fallback call. The fallback text, var_dump of the parameters, its title, and its OK/Warning/Button1 choice all stay as they are. Only the comment above it is widened to mention the text-less entry. The normal path becomes setParams on entry.Text, the same title line as before, and MessageBox.Show with the entry's buttons, icon and default button.

I keep the fallback inline rather than extracting a helper, since only one place uses it. I also keep the title expression where it is. The mirrored title in the fallback is not part of this problem.

Several things must stay identical. Unknown ids still show var_dump's listing. The NOSUCH_01 call in the settings tests therefore sees the same box. The same holds for any id missing from the section. setParams still runs after splitting and unescaping, so a parameter such as "local 未定義 colId" can contain commas freely, as it always could. A type letter outside E, I, Q and Y still gives OK with the Information icon. A default button field other than 1 to 3 still keeps Button1. Fields beyond the third are still ignored. The static constructor's comment, that a failed load sends every id down the fallback path, remains true.

For the earlier example the new lines give "E", "Value {0}, check" and "2". The text becomes "Value X, check", the icon is Warning with an OK button, and the default is Button2. For "Y ,Delete?, 2" the new lines give YesNo with the Question icon and Button2 as default, where the present lines gave OK, Information and Button1. For the entry "Q" the present lines throw, while the new lines show the warning box titled with the system name and " [id]".

One edge case is a backslash that is itself meant to precede a comma. The splitter only looks one character ahead, so a double backslash before a comma becomes one backslash followed by an escaped comma. That is acceptable for a message catalogue and needs no further escape rule. Another edge case is an escaped comma in the type or default-button field. It becomes part of that field, which then simply fails to match and takes the defaults, exactly as a typo would today.

Comments that become false have to be mended. The note above the Split about commas is gone with the Split. The file header should describe the escape, the trimming and the text-less fallback. The comment on the single-argument overload should mention that a text-less entry also gives the warning box.

A test should pin down the equivalence and each new case. Without escapes, splitEntry must equal Split on commas, including "a," and "". "\," must produce a comma in the text while the default-button field is still read. A spaced type letter and default button must select the right icon, buttons and default. An entry with no comma must reach the fallback rather than throw. An unknown id must still produce the var_dump text and the same title.

@@ -1,10 +1,12 @@
 /*
  * Shows dialog messages defined in the "Message" config section, which the static constructor
  * loads into a SortedList keyed by message id. showMessage reads an entry of the form
- * "type,text[,defaultButton]" and picks buttons and icon from the type letter. It fills {n}
- * placeholders from the parameters and returns the user's DialogResult. An id with no entry still
- * shows a warning box, whose text is var_dump's reflection listing of the parameters. Both paths
- * title the box with GlobalInf.CONST_SYSTEM_NAME followed by the id in brackets.
+ * "type,text[,defaultButton]" and picks buttons and icon from the type letter, ignoring spaces
+ * around the type and the default button. A comma inside the text is written as "\," and a line
+ * break as "\n". It fills {n} placeholders from the parameters and returns the user's
+ * DialogResult. An id with no entry, or whose entry has no text field, still shows a warning box,
+ * whose text is var_dump's reflection listing of the parameters. Both paths title the box with
+ * GlobalInf.CONST_SYSTEM_NAME followed by the id in brackets.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +113,18 @@
         private static SortedList messageTable = null;
 
         /// <summary>
+        /// One parsed entry of the message table: the text with line breaks in place, and the
+        /// buttons, icon and default button chosen by the type letter and the default button field.
+        /// </summary>
+        private class MessageEntry
+        {
+            public String Text = String.Empty;
+            public MessageBoxButtons Buttons = MessageBoxButtons.OK;       //ボタンの種類
+            public MessageBoxIcon Icon = MessageBoxIcon.Information;       //アイコンの種類
+            public MessageBoxDefaultButton DefaultButton = MessageBoxDefaultButton.Button1;  //デフォルトボタン
+        }
+
+        /// <summary>
         /// If loading fails the table stays null, and every id then takes the fallback path in
         /// showMessage.
         /// </summary>
@@ -160,78 +174,126 @@
             return msgStr;
         }
 
-        public static DialogResult showMessage(String msgId, String[] msgParams)
-        {
-
-            String msgInfo = getItem(msgId);
-            if(msgInfo == null)
-            {
-                // For an unknown id the text comes from var_dump, which for a string array lists
-                // the array's public properties, such as Length, rather than a formatted message;
-                // null parameters give an empty text.
-                return  System.Windows.Forms.MessageBox.Show(var_dump(msgParams, 0), GlobalInf.CONST_SYSTEM_NAME + " [" + msgId + "]", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-            MessageBoxButtons btn = MessageBoxButtons.OK;       //ボタンの種類
-            MessageBoxIcon icon = MessageBoxIcon.Information;   //アイコンの種類
-            MessageBoxDefaultButton defBtn = MessageBoxDefaultButton.Button1;  //デフォルトボタン
-
-            // The entry is split on every comma, so the message text itself cannot contain one;
-            // "E,Bad value {0},2" yields type E, the text, and default button 2.
-            String[] list = msgInfo.Split(",".ToCharArray());
+        /// <summary>
+        /// Splits a message table entry into its fields at each comma. A backslash directly before
+        /// a comma escapes it, so "E,A\, B,2" gives "E", "A, B" and "2". Any other backslash, such
+        /// as the one in "\n", is kept as written. Without escapes the result equals that of
+        /// String.Split on commas, empty fields included.
+        /// </summary>
+        private static String[] splitEntry(String msgInfo)
+        {
+            ArrayList fields = new ArrayList();
+            StringBuilder field = new StringBuilder();
+            for (int i = 0; i < msgInfo.Length; i++)
+            {
+                char c = msgInfo[i];
+                if (c == '\\' && i + 1 < msgInfo.Length && msgInfo[i + 1] == ',')
+                {
+                    // an escaped comma belongs to the current field
+                    field.Append(',');
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return (String[])fields.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Turns a message table entry into its text and the buttons, icon and default button of
+        /// its box. Returns null when there is no entry or the entry has no text field, so that
+        /// showMessage shows its fallback warning instead of failing.
+        /// </summary>
+        private static MessageEntry parseEntry(String msgInfo)
+        {
+            if (msgInfo == null)
+            {
+                return null;
+            }
+            // "E,Bad value {0}\, retry,2" yields type E, the text with a comma, and default button 2.
+            String[] list = splitEntry(msgInfo);
+            if (list.Length < 2)
+            {
+                // no text field
+                return null;
+            }
+
+            MessageEntry entry = new MessageEntry();
             // A type letter other than E, I, Q or Y keeps an OK button with the Information icon.
-            switch (list[0])
+            switch (list[0].Trim())
             {
                 case "E":
                     //エラーIDの場合
-                    btn = MessageBoxButtons.OK;
-                    icon = MessageBoxIcon.Warning;
+                    entry.Buttons = MessageBoxButtons.OK;
+                    entry.Icon = MessageBoxIcon.Warning;
                     break;
                 case "I":
                     //情報IDの場合
-                    btn = MessageBoxButtons.OK;
-                    icon = MessageBoxIcon.Information;
+                    entry.Buttons = MessageBoxButtons.OK;
+                    entry.Icon = MessageBoxIcon.Information;
                     break;
                 case "Q":
                     //確認IDの場合
-                    btn = MessageBoxButtons.OKCancel;
-                    icon = MessageBoxIcon.Question;
+                    entry.Buttons = MessageBoxButtons.OKCancel;
+                    entry.Icon = MessageBoxIcon.Question;
                     break;
                 case "Y":
                     //確認IDの場合
-                    btn = MessageBoxButtons.YesNo;
-                    icon = MessageBoxIcon.Question;
+                    entry.Buttons = MessageBoxButtons.YesNo;
+                    entry.Icon = MessageBoxIcon.Question;
                     break;
             }
 
-            //Messageのパラメータを編集する
             // "\n"を改行コードに変更する
-            list[1] = list[1].Replace("\\n", "\n");
-
-            //ここでパラメータを編集する
-            msgInfo = setParams(list[1], msgParams);
+            entry.Text = list[1].Replace("\\n", "\n");
 
             //デフォルトボタンが指定されていた場合
             if (list.Length > 2)
             {
                 // Only "1" to "3" change the default button; any other value keeps Button1.
-                switch (list[2])
+                switch (list[2].Trim())
                 {
                     case "1":
-                        defBtn = MessageBoxDefaultButton.Button1;
+                        entry.DefaultButton = MessageBoxDefaultButton.Button1;
                         break;
                     case "2":
-                        defBtn = MessageBoxDefaultButton.Button2;
+                        entry.DefaultButton = MessageBoxDefaultButton.Button2;
                         break;
                     case "3":
-                        defBtn = MessageBoxDefaultButton.Button3;
+                        entry.DefaultButton = MessageBoxDefaultButton.Button3;
                         break;
                 }
             }
+            return entry;
+        }
+
+        public static DialogResult showMessage(String msgId, String[] msgParams)
+        {
+
+            MessageEntry entry = parseEntry(getItem(msgId));
+            if(entry == null)
+            {
+                // For an unknown id, or an entry without a text field, the text comes from
+                // var_dump, which for a string array lists the array's public properties, such as
+                // Length, rather than a formatted message; null parameters give an empty text.
+                return  System.Windows.Forms.MessageBox.Show(var_dump(msgParams, 0), GlobalInf.CONST_SYSTEM_NAME + " [" + msgId + "]", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+
+            //ここでパラメータを編集する
+            String msgInfo = setParams(entry.Text, msgParams);
 
             // With no configured system name, the title is just " [id]".
             String title = GlobalInf.CONST_SYSTEM_NAME + " [" + msgId + "]";
 
-            DialogResult result = System.Windows.Forms.MessageBox.Show(msgInfo, title, btn, icon, defBtn);
+            DialogResult result = System.Windows.Forms.MessageBox.Show(msgInfo, title, entry.Buttons, entry.Icon, entry.DefaultButton);
 
             // For Q and Y messages, callers compare this with OK or Yes to tell confirmation from
             // cancellation.
@@ -240,7 +302,7 @@
         public static DialogResult showMessage(String msgId)
         {
             // Shorthand for a message without placeholders; setParams then leaves the text
-            // unchanged, and an unknown id gives an empty warning box.
+            // unchanged, and an unknown id or an entry without text gives an empty warning box.
             return showMessage(msgId, null);
         }
 
